The Stream Options on the text box do not do what the designer promises. A throttle time set in the designer or in code never takes effect, and its description names a minimum of 100 ms that nothing applies. The letter and alphanumeric filters also misjudge numeric pad and function keys: a numeric pad 0 is held back as if it were not a digit, while 1 to 9 count as letters. Please make each option behave as described, even when changed at runtime, keeping 10 ms as default and as enforced, documented minimum. With longer throttle times, Escape or Delete must never wipe text typed afterwards.

The throttle setting is dead because of when it is read. The constructor builds the whole pipeline and passes TimeSpan.FromMilliseconds(Throttle_ms) to Throttle as a fixed value. At that moment the property still holds its initializer, 10, because no designer code or caller can assign it before the constructor returns. Setting 500 later changes what the property reports and nothing else: the stream goes on waiting 10 ms after the last key.

The lower bound suffers from the same timing. The check that raises anything not above 10 to 10 runs once, against a value that is already 10, so it never has an effect. A later assignment of 0 or -5 is simply stored. The description meanwhile says the minimum is 100, which contradicts both the check and the default. I take 10 as the real minimum, because the default is 10 and every existing box runs at that pace; enforcing 100 would slow down boxes whose owners never asked for it.

To make the setting live, I use the Throttle overload that asks for a duration observable per element and give it an Observable.Timer built from the current Throttle_ms. Each key release then starts a wait of the length configured at that moment. A wait already running keeps the length it started with, which seems the least surprising behaviour. Rebuilding Stream whenever the property changes would be the other route, but Stream is a get-only property and existing subscribers would stay attached to the old pipeline.

The bound moves into the setter, as a clamp with Math.Max. Throwing for small values would be stricter, but forms may already carry such a number in their designer code, and they would then fail while loading. With the clamp, assigning 0 gives 10, and reading the property back also gives 10 instead of 0. That is a small visible difference, and it is honest about what the stream does. It also means the timer never receives a negative time span.

The filters have a separate fault: evalChar receives a key code cast to a char. The two number spaces agree for Keys.A to Keys.Z and for Keys.D0 to Keys.D9, but not for the numeric pad. Keys.NumPad0 is 96, which is a backtick, and Keys.NumPad1 to Keys.NumPad9 are 97 to 105, which read as 'a' to 'i'. The pad operators and function keys follow directly, so Keys.Add, 107, counts as 'k' and Keys.F1, 112, counts as 'p'.

Take a box with OnlyPropagateOnAlphanumeric set and the user typing 10 on the numeric pad. Today the 1 passes as the letter 'a' and the stream emits "1", but the 0 is tested as a backtick and dropped, so "10" stays unpublished until some other passing key is released. With the new test both keys are digits, and the stream ends on "10". If both releases fall within one wait, only "10" comes out. With OnlyPropagateOnLetters alone, a 5 on the pad is published today because 101 reads as 'e'; afterwards it is held back.

I considered filtering on the typed character from KeyPress instead of the key code. That would be more exact, but Ctrl+V arrives there as a control character, so a keyboard paste that today propagates through Keys.V would be rejected by both filters. Staying with key codes is the smaller risk. I exclude the contiguous range from Keys.NumPad0 to Keys.F24 from letters, and count the pad digits as digits. All other codes keep the Char.IsLetter test, because on some keyboard layouts real letters such as umlauts sit on the Oem keys and pass today only through that cast.

Once long waits actually happen, a flaw in the pipeline starts to matter. With neither option set, every key passes evalChar, so Delete goes down the throttled branch as well as the immediate one. The clearing sits in the shared Select after the merge, so it runs twice: once at release and again when the wait ends. At 10 ms this is hard to hit. At 500 ms a user can release Delete, press x and still be holding it when the throttled Delete arrives, and the x is wiped.

So clearing belongs to the immediate branch only. I split the pipeline into typedKeys and commandKeys, put the clearing in a Do on the latter, and let the shared Select do nothing but read Text. I could instead keep Enter, Escape and Delete out of the throttled branch altogether, but then a box whose text is changed by a handler right after Enter would no longer publish that change from the delayed Enter. Leaving them in costs nothing, since DistinctUntilChanged drops the repeat when the text is the same.

The rest of the chain stays put: equal texts are still dropped, manual is still merged in afterwards, and delivery still goes to NewThreadScheduler. Throttled keys still come back through the captured synchronization context before Text is read. The comment about casting the key code goes with the cast it describes.

Tests should pin down that a Throttle_ms of 500 assigned after construction delays the emission accordingly, that a second assignment applies from the next key on, and that 0 reads back as 10. For the filters, NumPad0, NumPad5, Add, F1, A and D1 under each option cover the boundaries. One more case should release Delete, put text into the box before the wait ends, and check that the text survives.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that publishes its text as the observable Stream, driven by key releases. Character
- * and Backspace keys are filtered by the letter and alphanumeric options and throttled. Enter,
- * Escape and Delete pass at once, and Escape and Delete clear the box. Equal consecutive texts are
+ * and Backspace keys are filtered by the letter and alphanumeric options and throttled by
+ * Throttle_ms, each as set when the key is released. Enter, Escape and Delete pass at once, and
+ * Escape and Delete clear the box. Equal consecutive texts are
  * dropped, SetText values are merged in after that step, and subscribers are called on new
  * threads.
  */
@@ -21,9 +22,16 @@
         private ISubject<string> manual = new Subject<string>();
         private System.ComponentModel.IContainer components = null;
 
-        [Description("Throttles propagation of key presses (in ms). Minimum is 100")]
+        private const int MinThrottle_ms = 10;
+        private int throttle_ms = MinThrottle_ms;
+
+        [Description("Throttles propagation of key presses (in ms). Minimum is 10")]
         [Category("Stream Options")]
-        public int Throttle_ms { get; set; } = 10;
+        public int Throttle_ms {
+            get => throttle_ms;
+            // Smaller values are raised to the minimum, so that existing forms still load.
+            set => throttle_ms = Math.Max(MinThrottle_ms, value);
+        }
         [Description("Input will propagate only when letters or Enter/Escape are pressed.")]
         [Category("Stream Options")]
         public bool OnlyPropagateOnLetters { get; set; } = false;
@@ -36,34 +44,37 @@
         public StreamableTextBox()  {
             InitializeComponent();
 
-            if (!(Throttle_ms > 10))
-                Throttle_ms = 10;
-
             var keySubject = new Subject<Keys>();
             KeyUp += (sender, e) => keySubject.OnNext(e.KeyCode);
 
-            // The key code is cast to a char, so Keys.A (65) tests as 'A' and Keys.D1 (49) tests
-            // as '1'. With neither option set, every key passes, including Enter. Enter then also
-            // arrives on the unthrottled branch, and DistinctUntilChanged drops the repeated text.
-            // Throttle emits only the last key after Throttle_ms of quiet, and ObserveOn returns
-            // to the UI context so that Text is read there.
-            Stream = keySubject.Where( key => evalChar((char)key) || key == Keys.Back)
-                .Throttle(TimeSpan.FromMilliseconds(Throttle_ms))
-                .ObserveOn(SynchronizationContext.Current)
-                .Merge(keySubject.Where(key => key switch {
+            // With neither option set, every key passes here, including Enter, Escape and Delete.
+            // Those also arrive on the unthrottled branch, and DistinctUntilChanged drops the
+            // repeated text. Throttle emits only the last key after a quiet period. The period is
+            // created per key, so a changed Throttle_ms applies from the next key on. ObserveOn
+            // returns to the UI context so that Text is read there.
+            var typedKeys = keySubject
+                .Where(key => evalKey(key) || key == Keys.Back)
+                .Throttle(_ => Observable.Timer(TimeSpan.FromMilliseconds(Throttle_ms)))
+                .ObserveOn(SynchronizationContext.Current);
+
+            // The box is cleared before Text is read, so Escape and Delete emit an empty string.
+            // Only this branch clears. A throttled Delete would wipe text typed during the wait.
+            var commandKeys = keySubject
+                .Where(key => key switch {
                     Keys.Enter => true,
                     Keys.Escape => true,
                     Keys.Delete => true,
 
                     _ => false
-                }))
-                .Select((key) => {
-                    // The box is cleared before Text is read, so these keys emit an empty string.
+                })
+                .Do(key => {
                     if (key == Keys.Escape || key == Keys.Delete)
                         Text = "";
+                });
 
-                    return Text;
-                })
+            Stream = typedKeys
+                .Merge(commandKeys)
+                .Select(_ => Text)
                 .DistinctUntilChanged()
                 .Merge(manual)
                 .ObserveOn(NewThreadScheduler.Default);
@@ -73,11 +84,24 @@
             container.Add(this);
         }
 
-        private bool evalChar(char key) {
+        // Keys.NumPad0 (96) to Keys.F24 (135) hold the numeric pad and the function keys. Cast to
+        // a char, many of them would test as lower case letters. Other codes keep the cast, since
+        // some keyboard layouts have letters on the Oem keys.
+        private static bool isLetterKey(Keys key) {
+            if (key >= Keys.NumPad0 && key <= Keys.F24)
+                return false;
+
+            return Char.IsLetter((char)key);
+        }
+
+        private static bool isDigitKey(Keys key) =>
+            (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9);
+
+        private bool evalKey(Keys key) {
             if (OnlyPropagateOnAlphanumeric)
-                return Char.IsLetterOrDigit(key);
+                return isLetterKey(key) || isDigitKey(key);
             else if (OnlyPropagateOnLetters)
-                return Char.IsLetter(key);
+                return isLetterKey(key);
             else
                 return true;
         }
